Showing and hiding the current hub props is written out again in every method that switches or leaves a screen, and the steps that bring the hub back are duplicated between leaving the garage and leaving the robot shop. A correction to one copy can easily miss the others, so the two screens could start returning to the hub differently. Each of these behaviours should be expressed once and shared by the garage, robot shop and hide paths. Public methods, call order and what the player sees must stay exactly as they are.

The screen-switching methods all do the same small job, which is to walk `_activeMothershipProp` and call `SetActive` on every element. `SwitchToGarageProp` does it twice, once per branch. `SwitchToRobotShopProp`, `OnLeaveGarageScreen`, `OnLeaveRobotShopScreen` and `HideMothershipProps` each do it once. That is six copies of one loop, differing only in the boolean passed.

The two leave methods go further. When the other screen's prop is inactive, both zero the main camera's local position, activate the hub props and call `avatarHider.ShowAvatar()`, in that order. The only real difference in that part is which prop the condition examines. Nothing is broken today, because the copies agree. The weakness is that this agreement is kept by hand: if returning to the hub ever needs another step, it has to be added in both places, and forgetting one gives a fault that appears only when leaving one particular screen.

I want two private helpers. `SetMothershipPropsActive(bool active)` owns the loop over the current set, and `RestoreHub()` owns the three steps of the return. `HideMothershipProps` already looks like a shared routine, and I could have the other methods call it and give it a showing counterpart. That would still leave two loops that differ in one argument, so a single method taking the state is simpler. `HideMothershipProps` stays public with the same signature and simply passes false.

I also considered merging the two leave methods into one that takes the prop being left and the prop to check. I prefer not to. Two arguments of the same type are easy to swap, and the condition differs between the screens, so it reads better in each method beside its comment. `RestoreHub()` therefore makes no decision of its own; the caller decides whether the hub should return, and the helper only says how. I put that in its summary so nobody calls it without the check.

In `SwitchToGarageProp` both branches begin by activating the garage prop, so that call can move above the condition. Then the branches show only what the flag changes. With `OriginalGarageSelectorBackgroundBox` true and three hub props, the present code activates the garage, deactivates the robot shop and loops three times with false. The new code makes the same calls in the same order, with the loop inside the helper. With the flag false, the garage is activated and the three hub props are set to true, before and after. The flag is now read just after the garage prop is activated instead of just before. That would matter only if activating the prop altered the configuration, which is probably not something any prop does.

For leaving a screen, suppose the garage is being left while the robot shop prop is active. `activeSelf` is true, the negated condition is false, and the camera, hub props and avatar are left alone under both versions. If the robot shop prop is inactive, the camera position becomes zero, each hub prop is activated and the avatar is shown, and `garage.ChangedGarageScreen()` still follows. Leaving the robot shop is the mirror image with the garage prop in the condition.

The loop helper has to read the `_activeMothershipProp` field at the time of the call, not keep its own reference, so that it always acts on the set that is current. An empty array still means no calls. The robot shop controller calls `SwitchToRobotShopProp` and `OnLeaveRobotShopScreen` with no arguments, and both keep their names and shapes, so nothing there needs to change.

A test should pin the garage switch with the flag on and off, checking the state of every hub prop and not just the first. It should also cover each leave method with the other screen's prop active and inactive, checking that the hub props, camera position and avatar are restored together or not at all. The robot shop switch and `HideMothershipProps` need only a check that all hub props end up inactive.

@@ -171,18 +171,15 @@
 
             // With the flag on, the garage replaces the hub and robot shop props. With it off, the
             // garage is shown alongside the hub props.
+            _activeGarageProp.SetActive(true);
             if (Config.Current.Mothership.OriginalGarageSelectorBackgroundBox)
             {
-                _activeGarageProp.SetActive(true);
                 _activeRobotShopProp.SetActive(false);
-                for (int i = 0; i < _activeMothershipProp.Length; i++)
-                    _activeMothershipProp[i].SetActive(false);
+                SetMothershipPropsActive(false);
             }
             else
             {
-                _activeGarageProp.SetActive(true);
-                for (int i = 0; i < _activeMothershipProp.Length; i++)
-                    _activeMothershipProp[i].SetActive(true);
+                SetMothershipPropsActive(true);
             }
             garage.ChangedGarageScreen();
             avatarHider.HideAvatar();
@@ -194,8 +191,7 @@
 
             // The robot shop hides the hub and garage props and always targets cameraTarget, even
             // on large grids.
-            for (int i = 0; i < _activeMothershipProp.Length; i++)
-                _activeMothershipProp[i].SetActive(false);
+            SetMothershipPropsActive(false);
 
             _activeGarageProp.SetActive(false);
             _activeRobotShopProp.SetActive(true);
@@ -211,12 +207,7 @@
             // The camera and hub props are restored only when the robot shop is not still showing.
             if (!_activeRobotShopProp.activeSelf)
             {
-                Camera.main.transform.localPosition = Vector3.zero;
-
-                for (int i = 0; i < _activeMothershipProp.Length; i++)
-                    _activeMothershipProp[i].SetActive(true);
-
-                avatarHider.ShowAvatar();
+                RestoreHub();
             }
 
             garage.ChangedGarageScreen();
@@ -230,12 +221,7 @@
             // showing.
             if (!_activeGarageProp.activeSelf)
             {
-                Camera.main.transform.localPosition = Vector3.zero;
-
-                for (int i = 0; i < _activeMothershipProp.Length; i++)
-                    _activeMothershipProp[i].SetActive(true);
-
-                avatarHider.ShowAvatar();
+                RestoreHub();
             }
 
             garage.ChangedGarageScreen();
@@ -243,8 +229,23 @@
 
         public void HideMothershipProps()
         {
+            SetMothershipPropsActive(false);
+        }
+
+        /// <summary>
+        /// Brings back the hub view. Callers check first that no other screen is still showing.
+        /// </summary>
+        private void RestoreHub()
+        {
+            Camera.main.transform.localPosition = Vector3.zero;
+            SetMothershipPropsActive(true);
+            avatarHider.ShowAvatar();
+        }
+
+        private void SetMothershipPropsActive(bool active)
+        {
             for (int i = 0; i < _activeMothershipProp.Length; i++)
-                _activeMothershipProp[i].SetActive(false);
+                _activeMothershipProp[i].SetActive(active);
         }
 
         public void SetGarageNameAndBay(string robotName, uint garageId)
